Position fitting always moves an object on both screen axes at once. A side ornament that should follow the screen width but keep its authored height cannot be set up: turning position fitting on also shifts it vertically, and turning it off loses the horizontal fit too. Let each object choose whether its position is fitted on both axes, only horizontally or only vertically. An axis that is not fitted must keep the authored local coordinate exactly, including when a custom anchor offset is set. Objects that do not choose must be placed exactly as they are now.

Every branch of the position fitting ends the same way: a point goes through Camera2D.instance.FitPosition and the result is assigned whole to transform.localPosition. The custom anchor branch does that with the offset added, the branch without a renderer and CenterFit do it with the plain local position, and MaxEdgeFit and MinEdgeFit do it with a corner before stepping back by half the size. None of them gives a say over x and y separately. The only switch next to these settings is enablePositionFit, a single bool, so the choice is all or nothing.

That is a real gap for layout work. Something pinned to the side of the screen often needs its x adapted to the screen width while its y belongs to the level design, and the reverse holds for a strip along the top. The fields offer no combination that expresses this, because localAnchorOffset only changes which point is fitted, not which coordinates are taken from the answer.

I want one setting with three values: both axes, horizontal only, vertical only. Two bools would also work, but they allow a fourth state where neither axis is fitted, which says the same as leaving enablePositionFit off. An enum avoids that redundant state and reads clearly in the inspector. SpriteFitType is the other candidate, but it says which point of the sprite is fitted, and that is independent of the axis. Mixing the two would multiply its values, and it is a type declared elsewhere. So I nest a small FitAxis enum here and add a positionFitAxis field beside enablePositionFit.

The selection itself belongs in one place. If I filtered the coordinates in each branch, five assignments would carry the same switch, and a later branch could easily forget it. Instead each branch computes its final position as it does today and hands it to a private ApplyFittedPosition, which reads the current transform.localPosition, puts back the coordinate of the axis that is left out, and assigns the result. No branch writes to the transform before that call, so the value read there is still the authored one. Filtering after the fit rather than before also means FitPosition receives the same argument as now, so I need no assumption about whether it treats x and y independently.

Take MaxEdgeFit with an object at (0,0) and a size of (4,2). The point (2,1) goes into FitPosition. Suppose, purely for illustration, that the camera answers (3,1.5). Today the object ends at (1,0.5), which is the answer minus half the size. With the default it still ends at (1,0.5). With Horizontal it ends at (1,0), and with Vertical at (0,0.5). The corner then lands on the fitted point only along the chosen axis, so the comment that promises this for the corner as a whole needs a qualifier.

The custom anchor is the case that needs a decision. Today the offset stays in the result on both axes. With an object at (1,1), an offset of (2,0.5) and an assumed answer of (4,2) for the point (3,1.5), the object ends at (4,2). If only the vertical axis is fitted, I could keep x at 1 or move it to 3 with the offset. I keep it at 1, giving (1,2), because an axis that is not fitted should not move at all; a leftover shift from an anchor meant for fitting would be surprising. The comment there has to say so.

The z coordinate is not part of the choice. It comes from the fitted position in every mode, just as it does now, whatever FitPosition does with it. I state that in the summary of the new method so nobody expects Horizontal or Vertical to preserve z separately.

Compatibility rests on the default. Both is the first enum value and also the field's initializer, so a component created from code or loaded from a scene saved without this field should come up fitting both axes, and the helper then assigns the fitted vector untouched. ObstacleCreater adds this component to a new object and sets only enableScaleFit, so it never has to mention the new setting. The existing public fields keep their names and types.

A test should pin the default first: for each branch the position must equal what the direct assignment gives. Then, for Horizontal and Vertical, it should check that the excluded coordinate is exactly the starting one and the other matches the full fit. The custom anchor with a nonzero offset on the excluded axis deserves its own case, as does one of the edge fits, since both shift the point before fitting.

@@ -6,6 +6,20 @@
     public bool isCustomAnchor;
     public UnityEngine.Vector2 localAnchorOffset = UnityEngine.Vector2.zero;
     public bool enablePositionFit;
+
+    /// <summary>
+    /// The screen axes on which the position is fitted.
+    /// </summary>
+    public enum FitAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    // An axis that is left out keeps its authored local coordinate.
+    public FitAxis positionFitAxis = FitAxis.Both;
+
     public bool enableScaleFit;
 
     /// <summary>
@@ -34,13 +48,14 @@
     {
         if (isCustomAnchor)
         {
-            // The anchor offset is added before fitting and stays in the resulting position.
-            transform.localPosition = Camera2D.instance.FitPosition(transform.localPosition + new UnityEngine.Vector3(localAnchorOffset.x, localAnchorOffset.y, 0.0f));
+            // The anchor offset is added before fitting and stays in the resulting position,
+            // but only on the fitted axes; an axis that is left out does not move at all.
+            ApplyFittedPosition(Camera2D.instance.FitPosition(transform.localPosition + new UnityEngine.Vector3(localAnchorOffset.x, localAnchorOffset.y, 0.0f)));
         }
         // 无法获取图片大小的直接适应摄像机
         else if (renderer == null)
         {
-            transform.localPosition = Camera2D.instance.FitPosition(transform.localPosition);
+            ApplyFittedPosition(Camera2D.instance.FitPosition(transform.localPosition));
         }
         else
         {
@@ -49,18 +64,18 @@
             {
                 // 图片中心适应规则
                 case SpriteFitType.CenterFit:
-                    transform.localPosition = Camera2D.instance.FitPosition(transform.localPosition);
+                    ApplyFittedPosition(Camera2D.instance.FitPosition(transform.localPosition));
                     break;
                 case SpriteFitType.MaxEdgeFit:
                     UnityEngine.Vector2 size = renderer.bounds.size;
                     UnityEngine.Debug.Log("max edge fit:  " + size);
                     // Fits the top-right corner instead of the centre, then steps back by half the
-                    // bounds so that corner lands where FitPosition put it; position (0,0) with
-                    // size (4,2) fits the point (2,1).
+                    // bounds so that corner lands where FitPosition put it on each fitted axis;
+                    // position (0,0) with size (4,2) fits the point (2,1).
                     UnityEngine.Vector3 topRight = transform.localPosition + new UnityEngine.Vector3(size.x / 2, size.y / 2, 0.0f);
                     topRight = Camera2D.instance.FitPosition(topRight);
 
-                    transform.localPosition = topRight - new UnityEngine.Vector3(size.x / 2, size.y / 2, 0.0f);
+                    ApplyFittedPosition(topRight - new UnityEngine.Vector3(size.x / 2, size.y / 2, 0.0f));
                     break;
                 case SpriteFitType.MinEdgeFit:
                     UnityEngine.Vector2 size2 = renderer.bounds.size;
@@ -68,9 +83,30 @@
                     UnityEngine.Vector3 bottomLeft = transform.localPosition - new UnityEngine.Vector3(size2.x / 2, size2.y / 2, 0.0f);
                     bottomLeft = Camera2D.instance.FitPosition(bottomLeft);
 
-                    transform.localPosition = bottomLeft + new UnityEngine.Vector3(size2.x / 2, size2.y / 2, 0.0f);
+                    ApplyFittedPosition(bottomLeft + new UnityEngine.Vector3(size2.x / 2, size2.y / 2, 0.0f));
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Moves the object to the fitted position, keeping the current local coordinate on the axis
+    /// that positionFitAxis leaves out. z always comes from the fitted position.
+    /// </summary>
+    private void ApplyFittedPosition(UnityEngine.Vector3 fitted)
+    {
+        UnityEngine.Vector3 authored = transform.localPosition;
+
+        switch (positionFitAxis)
+        {
+            case FitAxis.Horizontal:
+                fitted.y = authored.y;
+                break;
+            case FitAxis.Vertical:
+                fitted.x = authored.x;
+                break;
+        }
+
+        transform.localPosition = fitted;
+    }
 }
